The order status report is hard to follow once it runs past one page. ShowHeader and ShowFooter are both on by default, yet the page event handler draws nothing, so later pages have no title, no page number and no column labels above continued items. Loose printed sheets cannot be identified or put back in order.

Make the two settings work. With ShowHeader on, later pages should show the report title and continued item tables should repeat their labels. With ShowFooter on, every page should show its number and the page count. A margin too small for a line of text should stay blank.

The class has two public static flags, ShowHeader and ShowFooter, both set to true, and a page event handler, itsEvents, which the constructor attaches to the writer. The handler overrides OnStartPage and OnEndPage with empty bodies, so whatever the flags say, nothing is drawn at a page boundary. Everything is already wired up except the drawing, and that is what I need to supply.

The gap matters because the title exists only as ReportTitle, which GeneratePDF sets just before opening the document. A report that fits on one sheet is fine. One that spills onto a second sheet gives a page that does not say which report it belongs to, which date it covers or how many pages there should be.

I draw in the handler and not by adding more paragraphs to the body, because only the handler knows where a page ends. Within the handler there are two candidate hooks. OnStartPage looks natural for a title, but iTextSharp decides whether a page is empty partly by whether its direct content has anything in it. A title drawn at page start could turn an unused trailing page into a real one holding only a heading. So I leave OnStartPage empty and draw both the title and the page number in OnEndPage, which fires only for a page that is really being written.

The page count is the awkward part, since it is unknown while the earlier pages are being finished. Rendering the report twice would solve it, but it would run the query twice as well. The usual iTextSharp answer is a PdfTemplate: I create a small one in OnOpenDocument, place it in every footer, and write the number into it once in OnCloseDocument. For the number itself I do not trust writer.PageNumber at close time, because closing can already have moved the counter past the last real page, and the behaviour depends on the library version. I keep the number seen by the last OnEndPage in lastPage and print that.

The handler needs the title, and I would rather hand it over than have it reach back into the report. itsEvents gets a Title property, the report keeps the handler in a private field, and GeneratePDF sets the property before PDFDocument.Open. The parameterless construction of itsEvents keeps working, and an instance with no Title simply leaves the running title out while still numbering the pages.

Placement has to respect the margins, which are whatever the caller passes to the constructor. I put each baseline at half the depth of the margin, in an 8-point font. With a margin of 14 points the baseline is 7 points from the content edge, and a line of that size just fits on both sides. Below 14 it would touch the content or run off the sheet, so nothing is drawn there. The alternative, enlarging the margins, would reflow every existing report, which is a bigger change than anyone wants from a page number.

Take a three-page report with all margins at 36 on A4, which is 595 by 842 points. Today the bottom margin of all three pages is blank, and so is the top margin of pages two and three. With the new lines the footer baseline sits at 18, and the pages read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3", centred around 297.5. The title appears at the top left of pages two and three with its baseline at 824. Page one gets no running title, because the report already opens with it and printing it twice would look like a mistake.

Now take the same report with a top margin of 10 and a bottom margin of 36. Today there is nothing in either margin. With the new lines the footer still appears, but the running title is skipped because 10 is below 14. The two checks are independent, so one tight margin does not cost the other one its text.

The column labels are the other half of a usable continuation page. Setting HeaderRows to 1 on detailTable makes iTextSharp repeat the first row whenever the table continues on a new page. There is a trap, though: a table whose only rows are header rows is treated as having nothing to print, so an order without items would lose even the label row it shows now. I therefore set HeaderRows after the items are in, and only when Size is above 1. It depends on ShowHeader as well, since it is the same wish: a continued page should say what it contains.

The visible effect on callers is deliberate. Both flags default to true, so reports gain the footer, the running title and the repeated labels without anyone asking for them, and a long item table may take slightly more room because of the repeated row. Anyone who wants plain pages sets the flags to false. They are static, so that choice applies to every report in the process; I keep them that way because other code probably assigns them by name.

The text goes into the margins through the direct content, so it takes no space from the flow of the body. The total inside the template is drawn 2 points above its lower edge, and the template is lowered by the same 2 points, so the digits line up with the words before them and are not clipped. At 30 points wide it has ample room for any realistic page count in this font.

A test should generate a report long enough for several pages and read the text back page by page: the right number and the same total on each, the title once on page one and once on each later page, and the labels at the top of a continued table. Further cases should cover each flag set to false, a margin of 13 against one of 14, and an order with no items, which must still print its labels. Tests that change the flags have to restore them, as the values outlive the report.

@@ -20,11 +20,22 @@
 {
     public class PDFOrderStatusReport : PDFBase
     {
+        /// <summary>
+        /// When true, pages after the first carry the report title in the top margin, and an item
+        /// table that runs onto a new page repeats its column labels there.
+        /// </summary>
         public static bool ShowHeader = true;
+        /// <summary>
+        /// When true, every page carries "Page x of y" in the bottom margin.
+        /// </summary>
         public static bool ShowFooter = true;
         public static int CurrentRecord = 0;
         public PdfWriter pdfWrite;
         /// <summary>
+        /// Kept so that GeneratePDF can hand over the title before the document opens.
+        /// </summary>
+        private itsEvents pageEvents;
+        /// <summary>
         /// Data cells use black Helvetica at the inherited TableContentFontSize; header cells use
         /// the inherited TableHeaderFont.
         /// </summary>
@@ -33,17 +44,63 @@
         Font TableDataFontLarger = FontFactory.GetFont("Helvetica", TableContentFontSize + 1, BaseColor.BLACK);
 
         /// <summary>
-        /// Both overrides have empty bodies, so the handler attached in the constructor adds
-        /// nothing at page start or end.
+        /// Draws the running title and the page number in the page margins. Everything is drawn at
+        /// page end, because content drawn in OnStartPage could make iTextSharp treat an otherwise
+        /// empty last page as used and write it out.
         /// </summary>
         public class itsEvents : PdfPageEventHelper
         {
+            // A smaller margin cannot hold a line of pageFont clear of the content, so nothing is
+            // drawn in it.
+            private const float MinimumMargin = 14f;
+            // Height of the text baseline inside the page total template, so digits are not clipped.
+            private const float TotalBaseline = 2f;
+
+            private readonly Font pageFont = FontFactory.GetFont("Helvetica", 8f, BaseColor.BLACK);
+            private PdfTemplate pageTotal;
+            private int lastPage;
+
+            /// <summary>
+            /// Text of the running title; null or empty leaves it out.
+            /// </summary>
+            public string Title { get; set; }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // The total is unknown until the document closes, so every footer shows this
+                // template, which is filled in once at the end.
+                pageTotal = writer.DirectContent.CreateTemplate(30f, 12f);
+            }
+
             public override void OnStartPage(PdfWriter writer, Document document)
             {
             }
 
             public override void OnEndPage(PdfWriter writer, Document document)
             {
+                lastPage = writer.PageNumber;
+
+                // The first page already opens with the title as a paragraph.
+                if (ShowHeader && lastPage > 1 && !string.IsNullOrEmpty(Title) && document.TopMargin >= MinimumMargin)
+                {
+                    float headerY = document.Top + document.TopMargin / 2f;
+                    ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_LEFT, new Phrase(Title, pageFont), document.Left, headerY, 0f);
+                }
+
+                if (ShowFooter && document.BottomMargin >= MinimumMargin)
+                {
+                    float centre = (document.Left + document.Right) / 2f;
+                    float footerY = document.Bottom - document.BottomMargin / 2f;
+                    ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_RIGHT, new Phrase("Page " + lastPage + " of", pageFont), centre, footerY, 0f);
+                    writer.DirectContent.AddTemplate(pageTotal, centre + 3f, footerY - TotalBaseline);
+                }
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // writer.PageNumber may already be past the last written page here, so the number
+                // seen by the last OnEndPage is used.
+                ColumnText.ShowTextAligned(pageTotal, Element.ALIGN_LEFT, new Phrase(lastPage.ToString(), pageFont), 0f, TotalBaseline, 0f);
             }
         }
 
@@ -58,7 +115,8 @@
             // The writer has to be bound before PDFDocument.Open so that everything added is
             // written into DocumentMemoryStream.
             pdfWrite = PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
-            pdfWrite.PageEvent = new itsEvents();
+            pageEvents = new itsEvents();
+            pdfWrite.PageEvent = pageEvents;
             // When this is false, closing the document leaves DocumentMemoryStream open so a
             // caller can still read it; when true, the stream is closed along with the document.
             pdfWrite.CloseStream = closeWriterOpen;
@@ -71,6 +129,7 @@
         public MemoryStream GeneratePDF(IOrderedQueryable<FenbeNia.MaterialOrderHelper.OrderStatus> data, DateTime dateFor)
         {
             ReportTitle = "Order Status Report - " + dateFor.ToString();
+            pageEvents.Title = ReportTitle;
             PDFDocument.Open();
             GenerateReportData(data);
             PDFDocument.Close();
@@ -205,6 +264,13 @@
 
                 }
 
+                // The labels are the first row. iTextSharp prints nothing for a table made up only
+                // of header rows, so an order without items keeps its labels as an ordinary row.
+                if (ShowHeader && detailTable.Size > 1)
+                {
+                    detailTable.HeaderRows = 1;
+                }
+
                 PDFDocument.Add(detailTable);
 
                 // A blank paragraph separates one order's block from the next.
